When the local master player clicks a free hero, nothing on the panel shows that the choice was taken. The sound plays and further clicks are ignored, but every card looks as it did and the hint still asks the player to choose. Make the chosen hero stand out from the others as soon as the click is accepted, and have the hint say to wait. The next chooser, a new layout or closing the panel must bring back the normal look. Refused clicks and the tutorial keep today's appearance, and the message sent stays the same.

The selection lock is already right. The comment on isSelectable says it is cleared after one accepted click so that a second click cannot send again, and OnClickedHero rejects any id that the current chooser may not take. What is missing is the visible half of that lock. Outside the tutorial, the last thing OnClickedHero does is hand the hero id to SendSelectHeroRoleComplete, and no card or text changes on the way there.

The hint makes this worse. ShowPlayerSelectedHero gives the master the text "请选择您的英雄", and that text stays up after the click. A player who has just chosen is still being asked to choose, while the panel ignores every further click. If the answer takes a moment, the player cannot tell whether the click was lost or which card it landed on.

Take heroes 2, 5 and 8 as free and let the master click 5. Today the call sends 5, the three cards keep the same size and colour, and the hint still asks for a choice. With the change, the fifth card grows to 1.1 times its normal size over 0.2 seconds, the cards of 2 and 8 have their colour multiplied by 0.45, and the hint reads "已选定英雄，请稍候". The id that goes out is still 5.

I mark the card in two ways because either one alone is weak. A scale of 1.1 is modest on purpose, since a much larger card could run into its neighbours, but by itself it is easy to miss. Darkening the rest carries most of the signal and also says that those cards are no longer on offer. The scale, the time and the tint are serialized with defaults, so they can be tuned in the inspector and a scene that holds no values for them still gets sensible ones.

Hiding the cards that were not picked would be simpler, but it would take away heroes that are still in the round, and the next chooser's view has to come from the free list anyway. Bringing the picked card to the front by changing its sibling order is also tempting. If the cards sit under a layout group, though, that would move them, and I would have to check the scene before relying on it. Scale and colour leave the order alone.

Position matters because Cita_Game asks GetSelectedHeroPosition for a card's place, probably as an end point of its card animations. That method returns transform.position, and neither a change of the card's own localScale nor a change of its Image colour moves that point. Whatever is computed from it therefore gets the same value whether a pick is marked or not.

The order inside OnClickedHero needs care. I mark the pick before sending. In single mode the send may well be handled at once and bring up the next chooser before it returns; I have not confirmed that, but the order should not depend on it. If the mark came after the send, it could darken cards that already belong to someone else's turn. Marked first, any later call to ShowPlayerSelectedHero or Dismiss finds the mark and removes it.

The tutorial returns before the send because the guide plays the selection itself. The hero the guide goes on to take need not be the card that was clicked, so a mark there could point at the wrong one. Placing the new step after that return leaves the tutorial as it is, hint included.

The pop-in animation can collide with the pick. The file's header says PlayAnimPlaceHero pops the heroes in one after another, and if the first chooser is quick, the clicked card may still be growing or waiting to start. Two scale tweens on one transform would fight over its size, so I kill whatever runs on the picked card before starting the new one. The other cards only change colour, so their pop-in can finish undisturbed.

For the way back I keep the picked card's transform and the normal colour of each darkened Image. Resetting every card to white would be shorter, but it assumes that no card has a tint of its own, and that assumption would fail without any sign. The dictionary holds only the cards that were really darkened. Cards that are inactive at the moment of the click are skipped and need no restoring, and a card hidden after it was darkened still gets its colour back.

I find the picked card by comparing the index plus one with the hero id inside the loop instead of indexing with heroid - 1. An id that has no card then enlarges nothing, darkens every shown card and is still sent, whereas an index would throw ahead of the send and lose a message that goes out today.

The mark is removed in three places. PlayAnimPlaceHero clears it ahead of its card loop, so the new layout starts from clean cards and the kill cannot touch the tweens that loop creates. ShowPlayerSelectedHero clears it just before writing the hint for the new chooser, which replaces the waiting text in the same step. Dismiss clears it so that a closed panel keeps neither a running pick animation nor dark cards. When nothing is marked, the clearing does nothing at all, which means a pop-in still under way when a chooser's turn begins carries on as it does now.

Clearing does not touch the hint. A layout empties the text, ShowPlayerSelectedHero writes its own for either kind of chooser, and after Dismiss the panel is inactive, so the waiting text cannot linger in view. The clearing step is then only about cards, and no caller has to remember to repair the text after it.

A test should click a free hero as the master in single or online mode and check that the same id is sent once, that the other shown cards are darker and that the hint has changed. If the send is handled immediately, the check has to happen before the next chooser appears. It should then show the next chooser and expect the original colours and a scale of one on every shown card once any pop-in has ended. CitadelsTests already makes a call with a hidden hero, 3, that must be refused with nothing sent; that case is a good place to pin that colours and hint stay put, and a tutorial click should pin the same.

@@ -3,7 +3,9 @@
  * lays out every hero of heroRoles face down, pops them in one after another and locks selection.
  * ShowPlayerSelectedHero is then called for each chooser: it rebuilds freeHeroRoles from the
  * heroes not yet taken and shows them face up only to the master. OnClickedHero takes one click
- * from that list, and HideHero and GetSelectedHeroPosition address a card by hero id.
+ * from that list, marks the picked card and darkens the others until the next chooser, the next
+ * layout or Dismiss; the tutorial shows no mark. HideHero and GetSelectedHeroPosition address a
+ * card by hero id.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,6 +28,29 @@
     /// </summary>
     private bool isSelectable = false;
     /// <summary>
+    /// Scale the picked card grows to; 1 is the normal size of a card.
+    /// </summary>
+    [SerializeField]
+    private float pickedHeroScale = 1.1f;
+    /// <summary>
+    /// Seconds the picked card takes to grow.
+    /// </summary>
+    [SerializeField]
+    private float pickedHeroTime = 0.2f;
+    /// <summary>
+    /// Multiplied into the colour of every shown card that was not picked.
+    /// </summary>
+    [SerializeField]
+    private Color unpickedHeroColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+    /// <summary>
+    /// Card of the hero just picked by the master; null while no card is marked.
+    /// </summary>
+    private Transform pickedHeroCard = null;
+    /// <summary>
+    /// Normal colours of the darkened cards, kept until ClearPickedHero puts them back.
+    /// </summary>
+    private Dictionary<Image, Color> darkenedCardColors = new Dictionary<Image, Color>();
+    /// <summary>
     /// Hero ids the current chooser may take; OnClickedHero rejects any id not in it.
     /// </summary>
     private List<int> freeHeroRoles = new List<int>();
@@ -41,6 +66,8 @@
             return;
         }
         isSelectable = false;
+        // Before the loop below, so that the kill can't hit the new pop-in tweens.
+        ClearPickedHero();
         textHint.text = string.Empty;
         for (int i = 0; i < objectHeroCards.Length; i++)
         {
@@ -102,6 +129,8 @@
             }
         }
 
+        // The mark of the previous pick ends here, together with its waiting hint.
+        ClearPickedHero();
         if (isMaster)
         {
             textHint.text = "请选择您的英雄";
@@ -132,10 +161,61 @@
             Cita_GameGuide.Instance().OnStepFinish();
             return;
         }
+        // Marked before sending: the answer may already show the next chooser, who must find
+        // clean cards.
+        ShowPickedHero(heroid);
         Cita_Game_SendMessage.Instance().SendSelectHeroRoleComplete(heroid);
     }
 
     /// <summary>
+    /// 标出刚选中的英雄：the picked card grows, the other shown cards are darkened and the hint
+    /// asks to wait. An id without a card marks nothing.
+    /// </summary>
+    private void ShowPickedHero(int heroid)
+    {
+        for (int i = 0; i < objectHeroCards.Length; i++)
+        {
+            if (!objectHeroCards[i].activeSelf)
+            {
+                continue;
+            }
+            if (i + 1 == heroid)
+            {
+                pickedHeroCard = objectHeroCards[i].transform;
+                // The pop-in of PlayAnimPlaceHero may still run and would fight over the scale.
+                pickedHeroCard.DOKill();
+                pickedHeroCard.DOScale(Vector3.one * pickedHeroScale, pickedHeroTime);
+            }
+            else
+            {
+                Image imageCard = objectHeroCards[i].GetComponent<Image>();
+                darkenedCardColors[imageCard] = imageCard.color;
+                imageCard.color = imageCard.color * unpickedHeroColor;
+            }
+        }
+        textHint.text = "已选定英雄，请稍候";
+    }
+
+    /// <summary>
+    /// 取消选中标记：gives the cards their normal colour and size back. Does nothing while no pick
+    /// is marked, and leaves the hint to the caller.
+    /// </summary>
+    private void ClearPickedHero()
+    {
+        foreach (KeyValuePair<Image, Color> darkened in darkenedCardColors)
+        {
+            darkened.Key.color = darkened.Value;
+        }
+        darkenedCardColors.Clear();
+        if (pickedHeroCard != null)
+        {
+            pickedHeroCard.DOKill();
+            pickedHeroCard.localScale = Vector3.one;
+            pickedHeroCard = null;
+        }
+    }
+
+    /// <summary>
     /// userid is not used; heroid must lie in 1 to objectHeroCards.Length or the index throws.
     /// </summary>
     public Vector3 GetSelectedHeroPosition(int userid, int heroid)
@@ -154,6 +234,7 @@
     public void Dismiss()
     {
         isSelectable = false;
+        ClearPickedHero();
         gameObject.SetActive(false);
     }
 }
